When the comandero page cannot get its information from the local API, the warning always says that nobody answers or that an older API answers. That is false when the API is running but replies with an error status, or does not reply within the three-second wait, and it sends the user off to update a till that may already be current. The opening sentence of the warning should say what actually happened: no connection, no reply in time, query not found, another HTTP error, or a reply that is not the expected information. The advice to update should apply only to an older version. The title and the other advice stay the same.

The warning on this page exists to tell someone standing at a till what to fix, so its first sentence has to be true. Today it is a fixed text: at the configured port nobody answers, or an API older than this screen answers. The only variable part is the port number. Whatever went wrong with the request, the reader gets the same two explanations, and some failures match neither of them.

The cause is in Pedir. It awaits GetStringAsync inside a try block and turns every exception into a null return. GetStringAsync throws for any non-success status, and the three-second timeout surfaces as an exception as well, so a refused connection, a 404, a 500 and a slow service all collapse into one null. By the time Refrescar passes that null to Leer and finds info.Correcto false, the knowledge needed for a correct explanation is gone.

Take a current API that is running but replies with status 500. Under the present lines GetStringAsync throws, Pedir returns null, and the warning claims that nobody answers or that the version is older. Neither is true. Worse, the second piece of advice says that if the service is running, the till software should be updated, which probably does nothing for an internal error. With the new behaviour the sentence says that a service answers but with an error, gives HTTP 500, and suggests restarting the service if refreshing does not clear it.

The second example is a service that is still starting and takes five seconds. Espera is three seconds, so the request is cancelled and the current text again blames an absent or outdated API. I want that case to say that no reply has arrived in 3 seconds and that the service may be starting or stuck. I keep the wording cautious, because a timeout alone does not prove that something is listening. The number comes from Espera itself, so the sentence cannot drift away from the real wait.

I let Pedir return a small private object holding the body and the sentence that explains the outcome, because Pedir is the only place that knows which outcome occurred. Letting the exceptions escape into Refrescar would also work, but it would mix HTTP details with the code that fills the panels and give up the useful property that Pedir never throws. An enumeration plus a separate translation step would be tidy too, yet each outcome has exactly one sentence and one reader, so the extra layer earns nothing here.

Telling statuses apart means no longer relying on GetStringAsync, since the exception it raises does not reliably expose the status as a value. GetAsync hands back the response whatever its status, and with its default completion option it buffers the body before returning, so the timeout still covers the whole reply and not just the headers. The text is read only for a successful status. The response is disposed together with the client.

A successful status does not guarantee a usable reply. An older API, or another program on the same port, could return 200 with something Leer does not accept. So the successful outcome also carries a sentence, used only if info.Correcto is false, which says that what answered is not the expected information. A 404 gets its own sentence, because a service that does not know the query is the strongest sign of an older version. Any other non-success status is reported with its number.

The order of the catches matters. TaskCanceledException has to come before the general Exception handler, or the code would not compile, since the general handler would already catch it. Pedir passes no cancellation token, so the timeout is the only expected source of that exception. Everything else, including a connection that is refused or breaks halfway, ends in the general handler with a sentence that speaks of a connection that could not be opened or kept.

What Leer receives is unchanged: the body on success and null on every failure, so the decision between poster and warning stays where it is. The title of the warning and the advice about starting the service and about the port also remain. Only the update advice becomes narrower, applying when the running service is an older version, since otherwise it would contradict the new first sentence. WAdmin creates this page with no arguments, and nothing here asks it for more.

A test should use a small local listener and pin down five outcomes: a closed port, a reply delayed beyond three seconds, a 404, a 500, and a 200 with an unrelated body. Each should show the warning with its own opening sentence, and the 500 should show its number. I would also check that a valid reply still leads to the poster, because the successful outcome now carries an explanation that must never appear there. The closed port deserves care: if the system is slow to refuse the connection, the timeout may win, and the cautious wording has to remain true in that case too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -40,6 +41,16 @@
         /// </summary>
         private const int EscalaDelQr = 12;
 
+        /// <summary>
+        /// What a request gave: Texto is the body, or null when there was no successful reply, and
+        /// Diagnostico is the sentence the warning shows if Texto turns out not to be usable.
+        /// </summary>
+        private sealed class RespuestaDelApi
+        {
+            public string Texto;
+            public string Diagnostico;
+        }
+
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             await Refrescar();
@@ -63,20 +74,19 @@
                 // requests go to the same API.
                 int puerto = ComanderoLan.PuertoDelApi();
 
-                // Pedir returns null instead of throwing when the request fails, and that null is
-                // passed to Leer as it is.
-                string respuesta = await Pedir(ComanderoLan.UrlDeInfo(puerto));
-                InfoComandero info = ComanderoLan.Leer(respuesta);
+                // Pedir leaves Texto null instead of throwing when the request fails, and that null
+                // is passed to Leer as it is.
+                RespuestaDelApi respuesta = await Pedir(ComanderoLan.UrlDeInfo(puerto));
+                InfoComandero info = ComanderoLan.Leer(respuesta.Texto);
 
                 // On an unusable reply the warning replaces the poster and no text or QR is
                 // updated.
                 if (!info.Correcto)
                 {
                     Avisar("LA API NO DA LA INFORMACIÓN DEL COMANDERO",
-                        "En 127.0.0.1:" + puerto + " no contesta nadie, o contesta una versión de la API " +
-                        "anterior a esta pantalla.\n\n" +
+                        "En 127.0.0.1:" + puerto + " " + respuesta.Diagnostico + "\n\n" +
                         "· Si el servicio ISHostelApi está parado, arráncalo (Servicios de Windows).\n" +
-                        "· Si está en marcha, actualiza el TPV: esta pantalla necesita la API que viene " +
+                        "· Si está en marcha pero es una versión anterior, actualiza el TPV: esta pantalla necesita la API que viene " +
                         "con esta versión.\n" +
                         "· Si el puerto no es el correcto, se cambia en [Api] Puerto del fichero " + ConfigMaquina.Ruta + ".");
                     return;
@@ -128,21 +138,45 @@
         }
 
         /// <summary>
-        /// GetStringAsync throws on a non-success status, and the timeout raises an exception too;
-        /// every such failure ends as a null return.
-        /// </summary>
-        private static async Task<string> Pedir(string url)
+        /// Never throws: a timeout, an error status and a failed connection each come back with a
+        /// null Texto and their own Diagnostico.
+        /// </summary>
+        private static async Task<RespuestaDelApi> Pedir(string url)
         {
             try
             {
                 using (HttpClient http = new HttpClient { Timeout = Espera })
-                {
-                    return await http.GetStringAsync(url);
-                }
+                using (HttpResponseMessage mensaje = await http.GetAsync(url))
+                {
+                    if (mensaje.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return new RespuestaDelApi { Diagnostico = "contesta un servicio que no conoce esta consulta (HTTP 404): " +
+                            "lo normal es que sea una versión de la API anterior a esta pantalla." };
+                    }
+
+                    if (!mensaje.IsSuccessStatusCode)
+                    {
+                        return new RespuestaDelApi { Diagnostico = "contesta un servicio, pero con un error (HTTP " +
+                            (int)mensaje.StatusCode + "). Si se repite al actualizar, reinicia el servicio." };
+                    }
+
+                    return new RespuestaDelApi
+                    {
+                        Texto = await mensaje.Content.ReadAsStringAsync(),
+                        Diagnostico = "contesta algo que no es la información del comandero: puede ser una versión de la API " +
+                            "anterior a esta pantalla, u otro programa que usa ese puerto."
+                    };
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed, so what cancels the request is the timeout.
+                return new RespuestaDelApi { Diagnostico = "no ha llegado respuesta en " + Espera.TotalSeconds + " segundos: " +
+                    "el servicio puede estar arrancando o bloqueado. Espera un poco y actualiza; si sigue igual, reinícialo." };
             }
             catch (Exception)
             {
-                return null;
+                return new RespuestaDelApi { Diagnostico = "no se ha podido abrir o mantener la conexión: lo más probable es que no haya nadie escuchando." };
             }
         }
 
